Entering a replay stakes everything on one data version. The client is told every version it can play, but only the newest is asked for its replay info. If that single request fails, the student gets an error, even when an older playable version was listed. A page should be able to allow a limited number of older versions to be tried, newest first. Pages that do not ask for this must behave as today. If every permitted version fails, the page should get one error, the newest version's. A page should also be able to tell that the newest version failed, and leaving must stop further tries.

OnCompatibleInfo receives the list of data versions this client can play, takes `info.CompatibleVersions.Max()` and builds one ReplayInfoApi for it, with OnError as its error handler. OnError passes the message straight to ErrorHandler, so the first failed info request ends the entry. The rest of the list is dropped at the call to Max, and by the time the failure arrives nothing remembers that there were alternatives.

The missing piece is a fallback, and it should be opt-in. Falling back silently for everybody would change what the existing replay pages get: a later error, more requests, or a replay from an older data version. I prefer a count to a plain switch. A failed info request may just mean that the network is down, and then walking through a long list only delays the error. A limit that defaults to 0 keeps the present behaviour and lets a page decide how long a student may wait. The large and small replay pages build the agent from an episode and a dispatcher, so the constructor stays as it is and the limit is a settable property, like the two handlers.

For the order, I take the distinct versions sorted descending and address them by index. Index 0 is the same value Max gives, so the first request does not change. Distinct matters because a repeated version would otherwise use up a permitted try on a request that has just failed. Sorting again for each try is a little wasteful, but such a list is probably short, and passing the info object and an index along keeps the state small. The number of tries left is the smaller of the limit and the count of distinct versions minus one, so the index cannot run past the end. A negative limit simply behaves like 0.

Take CompatibleVersions of 3, 5, 4 where the request for 5 fails. Today 5 is requested, its error reaches ErrorHandler, and 4 is never asked for. With the limit at 0 exactly the same happens. With the limit at 1, one try is left after 5, so 4 is requested next. If 4 succeeds, OnReplayInfo runs with its info as it would for any version. If 4 fails too, no tries are left and the entry ends without 3 being asked for. With versions 5, 5 and a limit of 2, there is only one distinct version, so the error comes at once.

There is a choice about which error to report when several requests fail. Sending each one to ErrorHandler would be wrong, because a page probably treats that call as the end of the entry, and it might then still see a completion. So only the final outcome is reported, and it carries the newest version's message, which is the one a page gets today. I keep that message in NewestVersionError, which is also readable after a successful fallback; otherwise the first failure would vanish without trace. It is cleared whenever a new list of versions arrives, so a restarted entry does not carry an old failure into its info requests.

Cleanup needs attention, because an error can now start a request where before it only called a handler. If cancelling a running request reports an error, and I would have to check whether it does, the agent could send a new request while it is being torn down. Setting the remaining tries to 0 before base.Cleanup closes that off: a late error then goes to ErrorHandler, just as it does now. Each fallback request is also registered through AddToCleanupList like the first.

The opening comment says that the info of the newest version is fetched and that every failure goes to ErrorHandler. Neither sentence holds once a limit is set, so both have to be reworded. The comment about the newest version being the one played needs the same care.

Tests should pin the default first: with versions 3, 5, 4 and no limit, one info request for 5 and one error. Then, with a limit of 1, a failure of 5 followed by success of 4 should give one completion, no call to ErrorHandler and NewestVersionError set. Failure of both should give a single error, the one from 5. A last case should call Cleanup while 5 is pending, let it fail, and check that 4 is not requested.

@@ -1,7 +1,8 @@
 /*
  * Enters a replay room: asks which replay data versions this client can play, fetches the replay
- * info of the newest of them, keeps a ReplayDataAgent for that info, connects the replay engine
- * with the page's command dispatcher and then hands the info to CompleteHandler. Every failure
+ * info of the newest of them (or of an older one, if that fails and OlderVersionFallbackLimit
+ * allows it), keeps a ReplayDataAgent for that info, connects the replay engine with the page's
+ * command dispatcher and then hands the info to CompleteHandler. A failure that ends the entry
  * goes to ErrorHandler.
  */
 using System;
@@ -21,9 +22,16 @@
     {
         private readonly EpisodeDetailVo _episode;
         private readonly BaseCommandDispatcher _dispatcher;
+        private int _olderVersionsLeft;
 
         public Action<EpisodeReplayInfoVo> CompleteHandler { get; set; }
         public Action<ApiErrorMessage> ErrorHandler { get; set; }
+
+        // How many older compatible versions may be tried after the newest one fails. 0 tries none.
+        public int OlderVersionFallbackLimit { get; set; }
+
+        // The failure of the newest version, also kept when an older one is played instead.
+        public ApiErrorMessage NewestVersionError { get; private set; }
 
         public ReplayDataAgent ReplayDataAgent { get; private set; }
 
@@ -52,11 +60,19 @@
                 return;
             }
 
-            // The newest compatible data version is the one played.
-            var replayInfoApi = new ReplayInfoApi(_episode.Id, info.CompatibleVersions.Max())
+            // The newest compatible data version is tried first, older ones only within the limit.
+            NewestVersionError = null;
+            _olderVersionsLeft = Math.Min(OlderVersionFallbackLimit, info.CompatibleVersions.Distinct().Count() - 1);
+            RequestReplayInfo(info, 0);
+        }
+
+        private void RequestReplayInfo(ReplayCompatibleInfoVo info, int versionIndex)
+        {
+            var versions = info.CompatibleVersions.Distinct().OrderByDescending(v => v).ToArray();
+            var replayInfoApi = new ReplayInfoApi(_episode.Id, versions[versionIndex])
             {
                 CompleteHandler = OnReplayInfo,
-                ErrorHandler = OnError
+                ErrorHandler = msg => OnReplayInfoError(msg, info, versionIndex)
             };
             AddToCleanupList(replayInfoApi);
             replayInfoApi.StartRequest();
@@ -69,6 +85,23 @@
                 () => CompleteHandler?.Invoke(info));
         }
 
+        private void OnReplayInfoError(ApiErrorMessage msg, ReplayCompatibleInfoVo info, int versionIndex)
+        {
+            if (versionIndex == 0)
+            {
+                NewestVersionError = msg;
+            }
+
+            if (_olderVersionsLeft <= 0)
+            {
+                OnError(NewestVersionError);
+                return;
+            }
+
+            _olderVersionsLeft--;
+            RequestReplayInfo(info, versionIndex + 1);
+        }
+
         private void OnError(ApiErrorMessage msg)
         {
             ErrorHandler?.Invoke(msg);
@@ -76,6 +109,8 @@
 
         public override void Cleanup()
         {
+            // A request that fails from now on must not start another one.
+            _olderVersionsLeft = 0;
             ReplayDataAgent?.CancelDownloadAllChunk();
             base.Cleanup();
         }
